Opening a select dialog while another one is already open in the same window silently throws the second request away: its dialog never appears and its result handler is never called. The same happens on desktop to action sheets, which are shown as select dialogs. A caller waiting on that result, such as a flow that asks for a choice and then continues, simply hangs. Requests that arrive while a select dialog is open should instead wait their turn and open once the current dialog closes. Follow-up dialogs opened from a result handler should still appear straight away.

When OpenSelectDialog runs on the main thread, it resolves the window context and asks the navigation whether a SelectDialogPage is already open. If one is, it returns, and the comment there says plainly that the new request is dropped and its HandleResult is never called. Nothing logs it and nothing tells the caller. Anyone who wraps the call in a completion source or continues a flow from HandleResult waits forever.

The desktop branch of OpenActionSheet turns each button into an Option and calls OpenSelectDialog. Its result is passed on as res.Title. So on desktop an action sheet requested while a select dialog is up vanishes in the same way. On mobile it would have gone to DisplayActionSheet and been shown. That platform difference is reason enough to stop losing requests.

The duplicate check exists for a reason, though. Stacking two select dialogs on top of each other in one window is clearly unwanted, and a double tap on something that opens a picker should not produce two pickers at once. So I keep the "only one select dialog per window at a time" rule and change what happens to the second request: it waits instead of disappearing.

The rejected options are these. Stacking dialogs would undo the intent of the check. Calling HandleResult with null for a dropped request would at least unblock callers. But Option is a reference type, and nearly no handler expects null from a select dialog, since cancel never reports anything today. It would also still lose the user's chance to choose. A queue keeps every request and every result.

The queue lives in the service as a dictionary from IWindowContext to a Queue of SelectDialogParameters. The duplicate check is per window, because it asks that window's navigation, so the waiting must be per window too. Otherwise a dialog open in one window would hold back requests meant for another. All access happens inside Device.BeginInvokeOnMainThread callbacks or inside command callbacks, which run on the UI thread, so I do not need a lock. I note that restriction in a comment beside the field. A window's entry is removed as soon as its queue empties, so the dictionary only holds windows with real pending work. This needs System.Collections.Generic. The file today spells out System.Collections.Generic.List in full inside OpenActionSheet, and that spelling keeps working with the new using.

To open a queued request later, the part of OpenSelectDialog that builds and shows the dialog has to be callable on its own. I move it into a private method that takes the already resolved window context and the parameters. That covers the SelectDialogPage construction, the WPF centring and 500 caps, the two commands, Options and OpenDialog. OpenSelectDialog keeps the main-thread hop, the window resolution and the check. It now enqueues instead of returning, and otherwise calls the new method. Besides the drain calls added to its two commands, the moved code behaves the same. Otherwise only its indentation changes, and the WPF example still holds: a 1200x400 window still gives a 500x400 dialog.

Draining happens when a select dialog closes through either of its own commands. OptionSelectedCommand already posts to the main thread, closes the dialog, then calls HandleResult, and after that it now asks for the next queued request. CancelCommand still closes without calling HandleResult, and now also asks for the next request. The drain method checks the window's queue and returns if there is none. It also returns if a select dialog is open again. Otherwise it dequeues the oldest request and shows it.

Ordering around the handler needs the most care. The existing comment promises that a handler can open another select dialog because the current one is closed first. Chained pickers probably depend on that. A handler calls OpenSelectDialog, which posts its work to the main thread. If the drain ran synchronously right after HandleResult, the queued request would open first, and the handler's follow-up would then see a dialog and land at the back of the queue. That would break a chain. So the drain is itself posted with BeginInvokeOnMainThread. The handler's post is queued before the drain's post, so the follow-up opens first. The drain then sees a dialog open and does nothing, and the queue moves on when that follow-up closes. I update the comment on the close-then-handle lines to say queued requests follow after the handler's own dialog.

Take an example on desktop with a select dialog S1 open. Today, OpenActionSheet with Buttons "A" and "B" reaches OpenSelectDialog, HasDialog returns true, the call returns, and the action sheet's HandleResult is never invoked. After the change, the request goes into the window's queue. When the user picks "x" in S1, S1 closes, S1's handler gets x, and the drain opens the action sheet as a select dialog. Picking "B" there calls the action sheet's HandleResult with "B", as a non-conflicting request would have done.

Now a second example where S1's handler itself opens S2 while a request Q waits. Under the new lines S2 opens first, because its post precedes the drain's. The drain finds S2 open and leaves Q alone. Q opens once S2 is picked or cancelled. If the user cancels Q, nothing is reported, exactly as cancel behaves today, and the drain finds the queue empty and removes nothing further.

There are edge cases. A double-fired OptionSelectedCommand posts two drains. The second finds a dialog already open, or an empty queue, and does nothing, so no two dialogs appear. A request can arrive in the short gap between a close and its posted drain. It sees no dialog and opens at once, ahead of older queued requests. I accept that small reordering in exchange for keeping handler follow-ups first. A select dialog closed by some other route, such as platform back navigation, fires neither command. Its window's queue then waits until the next select dialog in that window closes through a command. That is probably rare, and still better than today's outright loss. Pending requests for a window that is closed for good stay in the dictionary. They are only parameter objects, and they are never shown because nothing closes a dialog in that window again.

Nothing public changes shape. OpenSelectDialog keeps its signature. AndroidDialogService and TestDialogService derive from this class. TestDialogService overrides only toast, message box and confirm, so it inherits the new select behaviour without edits. The mobile branch of OpenActionSheet is untouched. I extend its desktop comment and the header comment so both describe the waiting instead of implying requests can vanish.

A test should pin down several things. A second OpenSelectDialog call while one is open eventually invokes its own HandleResult after the first is answered. Queued requests open in arrival order. Cancelling the open dialog still reports nothing but does move on to the next request. A select dialog requested from inside HandleResult opens before requests that were already waiting. Requests queued for one window context do not wait on a dialog in another.

@@ -4,9 +4,11 @@
  * when it is an IWindowContext, fall back to RootPageControl.FirstInstance, and translate their
  * texts first. Results reach p.HandleResult, usually marshalled back onto the main thread. Message
  * boxes and toasts reuse ConfirmDialog with a single OK button and ignore the result. Action
- * sheets become select dialogs on desktop.
+ * sheets become select dialogs on desktop. Select dialogs requested while one is already open in
+ * the same window wait in a per-window queue and open one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using ALVITIA.Forms;
@@ -17,10 +19,16 @@
 {
     public class StandardDialogService : BaseDialogService
     {
+        // Select dialog requests that arrive while another select dialog is open in the same
+        // window, oldest first. Only touched on the main thread; empty queues are removed.
+        private readonly Dictionary<IWindowContext, Queue<SelectDialogParameters>> _pendingSelectDialogs =
+            new Dictionary<IWindowContext, Queue<SelectDialogParameters>>();
+
         public override void OpenActionSheet(ActionSheetParameters p)
         {
             // On desktop each button is turned into an Option built from its text, and the chosen
-            // option's Title is handed back as the result.
+            // option's Title is handed back as the result. If another select dialog is open, the
+            // sheet waits its turn instead of being dropped.
             if (Platform.Is(Standard.UserInterface.Desktop))
             {
                 var options = new System.Collections.Generic.List<Option>();
@@ -104,34 +112,76 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 var window_context = p.WindowHandle as IWindowContext ?? RootPageControl.FirstInstance;
-                // While a select dialog is open, a new request is dropped and its HandleResult is
-                // never called.
+                // While a select dialog is open, a new request waits in the window's queue and is
+                // opened after the current dialog (and any dialog its handler asks for) has closed.
+                if (window_context.GetNavigation().HasDialog(d => d is SelectDialogPage))
+                {
+                    EnqueueSelectDialog(window_context, p);
+                    return;
+                }
+                ShowSelectDialog(window_context, p);
+            });
+        }
+
+        private void ShowSelectDialog(IWindowContext window_context, SelectDialogParameters p)
+        {
+            // The title is empty, and the search bar stays off when SearchBarEnabled is null.
+            var dialog = new SelectDialogPage(window_context, string.Empty, p.SearchBarEnabled.GetValueOrDefault());
+            if (Platform.Is(Standard.UserInterface.DesktopWPF))
+            {
+                dialog.DialogPlacement = global::ALVITIA.Forms.DialogPlacement.Centered;
+                // On WPF each side is capped at 500, e.g. a 1200x400 window gives a 500x400
+                // dialog.
+                dialog.WidthRequest = Math.Min(window_context.GetWindowBounds().Width, 500);
+                dialog.HeightRequest = Math.Min(window_context.GetWindowBounds().Height, 500);
+            }
+            dialog.OptionSelectedCommand = new Command<Option>((res) =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // The dialog is closed before the handler runs, so a select dialog the handler
+                    // asks for opens right away; queued requests follow after it.
+                    dialog.CloseDialog();
+                    p.HandleResult?.Invoke(res);
+                    OpenNextSelectDialog(window_context);
+                });
+            });
+            // Cancelling closes without calling HandleResult and moves on to the next queued
+            // request.
+            dialog.CancelCommand = new Command(() =>
+            {
+                dialog.CloseDialog();
+                OpenNextSelectDialog(window_context);
+            });
+            dialog.Options = p.Options;
+            window_context.GetNavigation().OpenDialog(dialog);
+        }
+
+        private void EnqueueSelectDialog(IWindowContext window_context, SelectDialogParameters p)
+        {
+            if (!_pendingSelectDialogs.TryGetValue(window_context, out var queue))
+            {
+                queue = new Queue<SelectDialogParameters>();
+                _pendingSelectDialogs.Add(window_context, queue);
+            }
+            queue.Enqueue(p);
+        }
+
+        private void OpenNextSelectDialog(IWindowContext window_context)
+        {
+            // Posted so that a select dialog requested from inside HandleResult, which is posted
+            // as well, gets to open before the queued ones.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!_pendingSelectDialogs.TryGetValue(window_context, out var queue))
+                    return;
+                // Another select dialog is open again; the queue moves on when that one closes.
                 if (window_context.GetNavigation().HasDialog(d => d is SelectDialogPage))
                     return;
-                // The title is empty, and the search bar stays off when SearchBarEnabled is null.
-                var dialog = new SelectDialogPage(window_context, string.Empty, p.SearchBarEnabled.GetValueOrDefault());
-                if (Platform.Is(Standard.UserInterface.DesktopWPF))
-                {
-                    dialog.DialogPlacement = global::ALVITIA.Forms.DialogPlacement.Centered;
-                    // On WPF each side is capped at 500, e.g. a 1200x400 window gives a 500x400
-                    // dialog.
-                    dialog.WidthRequest = Math.Min(window_context.GetWindowBounds().Width, 500);
-                    dialog.HeightRequest = Math.Min(window_context.GetWindowBounds().Height, 500);
-                }
-                dialog.OptionSelectedCommand = new Command<Option>((res) =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // The dialog is closed before the handler runs, so the handler can open
-                        // another select dialog without the duplicate check above dropping it.
-                        dialog.CloseDialog();
-                        p.HandleResult?.Invoke(res);
-                    });
-                });
-                // Cancelling closes without calling HandleResult.
-                dialog.CancelCommand = new Command(() => dialog.CloseDialog());
-                dialog.Options = p.Options;
-                window_context.GetNavigation().OpenDialog(dialog);
+                var next = queue.Dequeue();
+                if (queue.Count == 0)
+                    _pendingSelectDialogs.Remove(window_context);
+                ShowSelectDialog(window_context, next);
             });
         }
     }
